The weather tests only show one side of each limit. Wind or rain over its limit suspends, and two unsafe cloud readings suspend. Nothing checks the other side:

- readings under the limits leave the session running;
- a single unsafe cloud reading followed by a good one does not suspend;
- a station suspend that waits for the user is not ended by a later good reading, which the test's own comment promises.

A page that suspends too eagerly, or restarts on its own, would pass today. These cases should be pinned down.

The weather part of these session tests drives the page through input files and zeroed timers. The cloud test starts with AUTOCLOUD, AAG=3 and the safety monitor, then writes clouds=3 into weather.txt. It zeroes TimerCloud and waits for Timer_Cloud_Alerte to reach 1, then zeroes TimerCloud again to get "Alerte Cloudwatcher suspend". After deleting the file it waits for "End Alerte Cloudwatcher" and the end of the session. The station theory writes one line to station.txt with wind 30 against VWSL=20, or rain 3 against VRL=1, each with its choice key. It zeroes WeatherDataTimer and expects "Alerte Weather Station, Suspend session" with PhaseSec 1 and Suspend_Mode true. Then it deletes the file and clicks Suspend_Now.

Every one of these checks is about a reading that should trigger. A page that suspended on any reading at all would pass them. So would a page that counted one unsafe cloud reading as enough, or one that went back to imaging as soon as the weather improved. The comment over the theory says the session is suspended "until the user restarts it". Yet the test deletes the station file and clicks Suspend_Now straight away, so that claim is never exercised.

I want three things covered. First, readings under both station limits, with the suspend choice set, run the session to its end with no weather alert. Second, a single unsafe cloud reading followed by a safe one does not suspend; the cloud test's comment says the first reading "only raises the alert count to 1", and that should be a claim of its own. Third, once the station suspend has happened, a good reading leaves the session suspended until Suspend_Now.

To check what was not logged, I need the page's log as a whole. The flip test already builds it inline from Console1's items as an array of strings. I lift that expression into a small Lines helper and use it in the flip test and in the new tests. The flip test's SkipWhile over that array keeps only the lines from the flip on, which suggests the list is probably oldest first. The flip test keeps exactly the same checks, just reading its lines through the helper.

Writing a station reading also repeats: the fixed "2026-12-18 22:00 " prefix, the newline, then zeroing WeatherDataTimer so the file is read at once. The theory now needs two readings, and the new theory one more. So a Reading helper takes the station path and the rest of the line. It writes exactly what the theory writes today and zeroes the timer. The theory's comment about zeroing the timer moves into the helper.

For the suspend-stays check, I put a good reading into the existing theory right after the suspend is seen. That reading is wind 5 and rain 0: 5 is far below VWSL=20 and 0 below VRL=1. Wind 5 with direction 180 is what the rain case already uses for its wind, though that case sets RL=1 and not WSL=1. I then assert that PhaseSec stays 1 and Suspend_Mode stays true for five seconds. This is written as Assert.False over a Ui.WaitFor on the opposite condition with a 5000 ms timeout. Ui.WaitFor already returns a bool that the tests assert, and takes a timeout as its second argument, so a false result means the condition never came true in that window.

After that the test deletes the station file and clicks Suspend_Now as before, and still expects "End of session" and three frames. No existing check is dropped.

For the within-limits case I use a new theory rather than more rows on the existing one. The existing theory's assertions all expect a suspend, so a row with good readings would fail it by design. The rows are ("WSL=1", wind 19, rain 0) and ("RL=1", wind 5, rain 0). Wind 19 sits one below VWSL=20, so it stays under whether the page compares with greater-than or greater-or-equal. Rain 0 against VRL=1 is also under either way. I avoid readings exactly at the limit, because nothing in these tests settles which comparison the page uses.

Under the present tests, wind 30 gives the alert and a suspend. Under the new theory, wind 19 gives neither: the session should log "End of session", reach PhaseSec 0, and log no line containing "Alerte Weather Station".

The new theory takes six 2 s frames instead of the three of the suspend theory. That gives the session enough time left after the first "Save " for the forced reading to happen before the end. Otherwise the missing-alert check could pass simply because the reading was never taken. It checks six files and Done(1, 1) equal to 6. The station file does not exist until the reading is written. If the page reports a missing file at all, it probably does not use the alert text, so the DoesNotContain check on "Alerte Weather Station" should not be tripped by the start of the session.

The cloud case mirrors the existing cloud test up to the first unsafe reading. It waits for Timer_Cloud_Alerte to be 1, then deletes weather.txt and zeroes TimerCloud so the next reading is safe and due at once. While the next reading is forced, the file is already gone, so the count should not reach the second unsafe reading that the other test needs for a suspend.

The test then asserts that PhaseSec does not become 1 for five seconds. It also asserts that "End of session" is logged and that the log holds no "Alerte Cloudwatcher suspend", with six frames and Done(1, 1) equal to 6. Checking the log matters here. The cloud alert restarts the session by itself once the weather is good, so six frames and an end of session alone would not rule out a short suspend in between.

There is one timing edge in the cloud case. If the page's own periodic cloud reading (FCLOUD=1) fell between the first forced reading and the file's deletion, the count could reach 2. The deletion follows immediately on the count reaching 1, so a natural reading would have to land in that gap. That should not happen in practice.

Dispose already removes weather.txt and the whole Guid folder, so the new files need no extra cleanup. The header comment gains a sentence saying the weather tests now cover both sides of each limit. The theory's comment gains "even when a later reading is good again", so it says exactly what the test now pins down.

@@ -4,7 +4,9 @@
  * target's series; Run starts the session from target 1. Tests then wait on log lines with long
  * timeouts and read the frames with Files and the counts with Done. Some zero the page's timer
  * fields to make a due reading or restart happen at once, and the weather tests write input files
- * that the page reads.
+ * that the page reads. The weather tests cover both sides of each limit: readings over it suspend,
+ * while readings under it, or a single unsafe cloud reading, leave the session running, and a
+ * suspend that waits for the user is not ended by a later good reading.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +114,21 @@
             return ((int[,])s["VDone"])[serie, target];
         }
 
+        string[] Lines()
+        {
+            // Every line of the page's log, oldest first, so a test can check what was or was
+            // not logged.
+            return s.Get<ListBox>("Console1").Items.Cast<object>().Select(l => l.ToString()).ToArray();
+        }
+
+        void Reading(string station, string reading)
+        {
+            // One line of the station file with a fixed date and time; zeroing the timer makes
+            // the station file be read at once.
+            File.WriteAllText(station, "2026-12-18 22:00 " + reading + "\n");
+            s["WeatherDataTimer"] = 0;
+        }
+
         [Fact]
         public void TwoTargetsOfTwoSeriesThenTheEndOfTheNight()
         {
@@ -203,9 +220,34 @@
             Assert.Equal(6, Files("Vega").Length);
         }
 
+        [Fact]
+        public void OneUnsafeCloudReadingDoesNotSuspendTheSession()
+        {
+            Start("AUTOCLOUD=True", "AAG=3", "ASCOMMONITOR=Simulator.SafetyMonitor", "FCLOUD=1");
+            s.Click("Connect_DataW");
+            Target(1, "Vega", 0, 6, "a");
+            s.Get<NumericUpDown>("ExpT1").Value = 2;
+            Run();
+            Assert.True(s.Logged("Save ", 60000));
+            File.WriteAllText("weather.txt", "clouds=3\n");
+            s["TimerCloud"] = 0;
+            // A single unsafe reading only raises the alert count to 1.
+            Assert.True(Ui.WaitFor(() => (int)s["Timer_Cloud_Alerte"] == 1));
+            // The next reading, due at once, is safe, so the second unsafe reading never comes.
+            File.Delete("weather.txt");
+            s["TimerCloud"] = 0;
+            Assert.False(Ui.WaitFor(() => (int)s["PhaseSec"] == 1, 5000));
+            Assert.True(s.Logged("End of session", 60000));
+            // The alert restarts a suspended session by itself, so the log is what shows that
+            // no suspend happened.
+            Assert.DoesNotContain(Lines(), l => l.Contains("Alerte Cloudwatcher suspend"));
+            Assert.Equal(6, Files("Vega").Length);
+            Assert.Equal(6, Done(1, 1));
+        }
+
         // The weather station's file (date, time, temperature, humidity, pressure, wind, direction,
         // rain): wind or rain over its limit, with the suspend choice, suspends the session until the
-        // user restarts it.
+        // user restarts it, even when a later reading is good again.
         [Theory]
         [InlineData("WSL=1", "10.0 60 1013 30 180 0")]
         [InlineData("RL=1", "10.0 60 1013 5 180 3")]
@@ -220,17 +262,42 @@
             s.Get<NumericUpDown>("ExpT1").Value = 2;
             Run();
             Assert.True(s.Logged("Save ", 60000));
-            File.WriteAllText(station, "2026-12-18 22:00 " + reading + "\n");
-            // Zeroing the timer makes the station file be read at once.
-            s["WeatherDataTimer"] = 0;
+            Reading(station, reading);
             Assert.True(s.Logged("Alerte Weather Station, Suspend session"));
             // Suspend_Mode true means the session waits for the user, which Suspend_Now then
             // gives.
             Assert.True(Ui.WaitFor(() => (int)s["PhaseSec"] == 1 && (bool)s["Suspend_Mode"], 30000));
+            // Wind 5 and rain 0 are under both limits, yet the session stays suspended: only
+            // the user ends this suspend.
+            Reading(station, "10.0 60 1013 5 180 0");
+            Assert.False(Ui.WaitFor(() => (int)s["PhaseSec"] != 1 || !(bool)s["Suspend_Mode"], 5000));
             File.Delete(station);
             s.Click("Suspend_Now");
             Assert.True(s.Logged("End of session", 60000));
             Assert.Equal(3, Files("Vega").Length);
+        }
+
+        // Readings under both limits, with the suspend choice set, leave the session running to
+        // its end: wind 19 stays below VWSL=20 and rain 0 below VRL=1.
+        [Theory]
+        [InlineData("WSL=1", "10.0 60 1013 19 180 0")]
+        [InlineData("RL=1", "10.0 60 1013 5 180 0")]
+        public void WindAndRainUnderTheirLimitsLeaveTheSessionRunning(string choice, string reading)
+        {
+            string station = Path.Combine(dir, "station.txt");
+            Start("WEATHERDATA=True", "WSD=0", "WF_FILE=" + station, "VWSL=20", "VRL=1", choice);
+            s.Click("Connect_DataW");
+            // Six 2 s frames leave time for the reading to be taken before the session ends.
+            Target(1, "Vega", 0, 6, "a");
+            s.Get<NumericUpDown>("ExpT1").Value = 2;
+            Run();
+            Assert.True(s.Logged("Save ", 60000));
+            Reading(station, reading);
+            Assert.True(s.Logged("End of session", 60000));
+            Assert.True(Ui.WaitFor(() => (int)s["PhaseSec"] == 0));
+            Assert.DoesNotContain(Lines(), l => l.Contains("Alerte Weather Station"));
+            Assert.Equal(6, Files("Vega").Length);
+            Assert.Equal(6, Done(1, 1));
         }
 
         [Fact]
@@ -250,7 +317,7 @@
             Assert.True(Ui.WaitFor(() => Math.Abs(((double[])s["VRA"])[1] - ra) < 0.01));
             Run();
             Assert.True(s.Logged("End of session", 180000));
-            string[] lines = s.Get<ListBox>("Console1").Items.Cast<object>().Select(l => l.ToString()).ToArray();
+            string[] lines = Lines();
             // Keeps only the lines from the flip on, so calibration and guiding must be logged
             // again after it.
             string[] after = lines.SkipWhile(l => !l.Contains("Meridian Flip detect")).ToArray();
